SpawnParticlesEffect crashes when the avatar is missing and the effect's position ends up as Avatar. This happens when Avatar is chosen explicitly, when Auto resolves to it, or when Projectile, Impact or HitEntity fall back to it. The code logs a warning and then reads the avatar's transform anyway, which throws. The effect has already been taken from the pool, so it is never played or returned. When no position can be found, the call should log a warning, spawn nothing and finish normally. Every other case should behave as it does now.

Execute takes a ParticleEffect from particleEffectPool right at the start, before looking at any of the arguments. The comment there says this outright: every call spawns one, even when all settings fall back. Then it resolves Auto, validates parent, position and rotation, and finally parents, scales, places, rotates and plays the instance. For parent and rotation, a missing source object degrades to None, which maps to a harmless action: SetParent(null) or Quaternion.identity. Position has no None value, so every failing position case falls back to ParticleEffectPosition.Avatar.

The Avatar case of the position validation only logs. Its comment admits there is nothing further to fall back to. Execution then carries on to the placement switch, where the Avatar branch reads FightManager.I.avatar.transform.position. If FightManager.I.avatar is null, that dereference throws a NullReferenceException. Because Execute is async, the exception faults the returned Task.

The exception is only half the damage. The instance was spawned at the top of Execute, and the throw happens before the onFinish handler is attached and before Play. So nothing ever calls Despawn for it. It is out of the pool, possibly already reparented, and it will never finish on its own. The only thing that touches it again is DoLateCleanup, which calls StopEmitting on whatever GetAll reports. Repeated calls without an avatar would drain the pool one orphaned instance at a time.

Take a concrete case: position set to Projectile, projectile null, avatar null. Today the first warning says position is "Projectile" but projectile is null, and effectPosition becomes Avatar. The rotation check runs; the parent check already ran before the position check. Then the placement switch hits the Avatar branch and throws, with one spawned instance left stranded. An explicit position of Avatar with no avatar goes the same way, just with the Avatar warning instead. With Auto and neither projectile nor impact passed, Auto resolves to Avatar and the result is identical.

The fix has two parts. First, detect the dead end once, right after the position validation switch. At that point effectPosition holds its final value, whether it was chosen directly, resolved from Auto, or reached through a fallback. If it is Avatar and FightManager.I.avatar is null, there is no source for the position anywhere. I log a warning that no position is available and return. A single check there covers all five routes into the dead end without repeating the test in each case.

Second, stop spawning before validation. If the instance is still taken at the top, the early return would need to hand it back to the pool itself. That works, but it pulls an instance out and puts it straight back for no reason, and whatever the pool does on spawn and despawn would run for nothing. It is cleaner to take the instance only after every check has passed, just before the parenting switch. Nothing between the old spawn point and the new one uses particleEffect, so the move is safe.

The size read from particleEffectPool.prefab.transform.localScale does not depend on the instance, so it can stay where it is. No await sits between the validation and the new spawn point, so the instance is still taken in the same synchronous stretch as before.

I considered placing the effect somewhere neutral instead, such as the world origin, or leaving it wherever the pooled instance last was. Both would make a visible effect pop up at a meaningless spot, which is worse than showing nothing. Skipping is also consistent with the rest of the validation, which already treats a missing source object as a reason to do less rather than guess.

I also considered wrapping the placement in a try/catch that despawns on failure. That would hide the cause, and it is broader than needed. The only dereference in the placement and rotation switches that validation does not already guard is the avatar one.

The existing Avatar warning in the position validation stays as it is, so an explicitly configured Avatar position with no avatar still says so by name. The new skip warning then follows it. For fallback routes, the source-specific warning, such as the "Projectile" one, is followed by the skip warning. That keeps both the misconfiguration and the outcome in the log.

The comment in the Avatar validation case now points to the skip check, since "only a warning here" no longer tells the whole story. The Avatar branch of the placement switch gets a short note that the avatar is known to be present there.

Several comments have become false and need updating. The spawn comment about spawning before validation goes away with the spawn it describes. The file header says an effect plays each time the ability runs and that parent, scale, position and rotation are applied after validation. It now needs to say that the call is skipped when not even the avatar fallback is available, and that the pool is only touched once validation passes.

Callers will notice two things. Execute no longer faults in the no-avatar case; it completes normally after logging. And no pooled instance is consumed in that case. When the avatar exists, the sequence of warnings, the choice of fallback, the parenting, scale, placement, rotation, onFinish registration and Play are exactly as before, only the Spawn call happens a little later in the same method.

A test should cover five cases. With position Projectile, no projectile, no impact and a null FightManager.I.avatar, Execute should complete without throwing, and the pool should report no extra active ParticleEffect. The same should hold for position Auto with no arguments, and for an explicit Avatar position. With an avatar present, position Auto with a projectile should still place the effect at the projectile's position and play it. Parent Avatar with a null avatar but an impact-based position should still spawn, unparented, at impact.pos, because the parent fallback to None is unaffected.

@@ -2,8 +2,10 @@
  * Plays a pooled particle effect each time the ability runs, placing, rotating and parenting it
  * according to three inspector enums. Execute first resolves an Auto position from the supplied
  * arguments. It then checks each setting against what was actually passed, dropping to a fallback
- * with a warning when the needed object is missing. Only after that does it apply parent, scale,
- * position and rotation. The effect's finish callback returns it to the pool, and Cleanup tells
+ * with a warning when the needed object is missing. If position cannot fall back to the avatar
+ * either, the call is skipped without spawning anything. Only once validation passes does it take
+ * an effect from the pool and apply parent, scale, position and rotation. The effect's finish
+ * callback returns it to the pool, and Cleanup tells
  * every pooled effect to stop emitting after a one-second wait.
  */
 using System.Threading.Tasks;
@@ -100,9 +102,6 @@
 			int stepCount = 0
 		)
 		{
-			// The effect is taken from the pool before any validation, so every call spawns one,
-			// even when all settings fall back.
-			var particleEffect = particleEffectPool.Spawn<ParticleEffect>();
 			// Kept so scale can be reset after SetParent, which by default keeps world scale and
 			// so rewrites local scale under a scaled parent.
 			var size = particleEffectPool.prefab.transform.localScale;
@@ -172,7 +171,8 @@
 				// Avatar
 				case ParticleEffectPosition.Avatar:
 					// Only a warning here: Avatar is already the fallback of the other position
-					// cases, so there is nothing further to fall back to.
+					// cases, so there is nothing further to fall back to. The check after this
+					// switch skips the effect when the avatar is missing.
 					if (FightManager.I.avatar == null)
 						Debug.LogWarning("SpawnParticlesEffect: Particle effect position is \"Avatar\" but avatar is null");
 						
@@ -215,6 +215,14 @@
 					break;
 			}
 
+			// Avatar is the last fallback for position, so without an avatar there is nowhere to
+			// place the effect. Nothing has been taken from the pool yet, so the call just ends.
+			if (effectPosition == ParticleEffectPosition.Avatar && FightManager.I.avatar == null)
+			{
+				Debug.LogWarning("SpawnParticlesEffect: No position available for particle effect, skipping");
+				return;
+			}
+
 			// Rotation
 			switch (effectRotation)
 			{
@@ -259,6 +267,10 @@
 					break;
 			}
 			
+			// The effect is taken from the pool only after validation, so a skipped call never
+			// leaves a spawned instance that is not played or returned.
+			var particleEffect = particleEffectPool.Spawn<ParticleEffect>();
+
 			// Parent OnHit
 			switch (effectParent)
 			{
@@ -291,6 +303,7 @@
 			{
 				// Avatar
 				case ParticleEffectPosition.Avatar:
+					// The skip check above guarantees the avatar exists here.
 					particleEffect.transform.position = FightManager.I.avatar.transform.position;
 					break;
 				// Projectile
